Rooms can currently be placed directly against each other. The area test only turns down a position when the room's own rectangle covers an occupied cell, so two rooms may end up with no cell between them, and a level author cannot ask for breathing space. Let a placer be told to keep a minimum number of free cells between the room it places and anything already occupied. With nothing set, placement must behave as it does now. The grid's border should not count as an obstacle, the marked cells should stay the same, and a negative distance should be refused.

IsAreaFree first rejects a rectangle that would leave the grid, then walks every cell from occupiedArea.X to occupiedArea.X + Width and from occupiedArea.Y to occupiedArea.Y + Height, both ends included, and fails on the first cell equal to 1. That is a pure overlap test. A cell just outside the rectangle is never looked at, so nothing in the present code can tell a room that stands alone from one that shares a wall with its neighbour.

Take a 20 by 20 grid where columns 2 to 7 and rows 2 to 6 are already 1, and a candidate rectangle at (8, 2) with width 5 and height 4. Today the loops cover columns 8 to 13 and rows 2 to 6, find no 1 and report the area free, so the two rooms touch. With a clearance of 2 the search starts at column 6 and ends at column 15, and runs from row 0 to row 8. Column 6, row 2 is 1, so the position is refused. Moved to (10, 2), the search starts at column 8, meets nothing occupied, and the position passes with columns 8 and 9 left empty. At (9, 2) the search would begin at column 7 and still fail, so a clearance of 2 means exactly two free cells, not one or three.

The first alternative that suggests itself is to grow the footprint the placer is built with. That does not do the job, because occupiedArea is also what gets written back to the grid. A bigger footprint would mark the gap as occupied, shift the rectangle against the anchor, and tighten the border test as well. The clearance has to affect only what is searched, so I keep it in its own field and leave occupiedArea alone.

Marking the gap instead of searching it is the other obvious route, and I reject it for a related reason. If every room wrote its gap into the shared grid, a cell set to 1 would no longer mean that a room stands there. Widening the read side keeps the meaning of the grid intact. The price is that the rule belongs to the placer being tested: one that has no clearance can still settle right beside a room placed earlier by one that has. I say so in the summary of the setter, since it is the one behaviour a user could get wrong.

The border needs a decision. The bounds check stays on the bare rectangle, and the widened search is cut off at the grid's edges. Otherwise a clearance of 3 would silently ban rooms from the outer three cells, which is a different rule from keeping rooms apart. For a rectangle at (0, 0) with width 5 and height 4 on an empty grid, a clearance of 3 gives a search over columns 0 to 8 and rows 0 to 7, and the position is accepted as it is today.

I cut the clearance down to the room available on each side before adding it, not after. Adding first and clamping the sum would overflow for a very large value: the far edge would turn negative, the loop would not run, and an occupied area would be called free. Since the bounds check has already passed by then, the distance to each edge is never negative, so taking the smaller of that distance and the clearance is safe for any non-negative number.

A negative clearance would shrink the search below the rectangle itself and let rooms overlap, so the setter throws an ArgumentOutOfRangeException for it. Zero is the default, and with zero all four limits fall back to the rectangle's own edges, which are the limits the loops have now. Placers that never touch the option therefore get the same answers.

I offer it through a getter and setter beside SetOffset, because that is already how a placer is adjusted after construction. A constructor parameter would work too, but it would add a second signature for an optional setting. RandomStrip in the program derives from RoomPlacer and needs no change this way. IsTileAllowed is overridden elsewhere, and the area test is a separate step, so that override is not affected.

Two comments stop being accurate and have to follow. The one on the bounds check says the loops' highest index is X + Width, which will only hold without a clearance. The one in PlaceRandomly lists why a candidate is dropped, and being too close becomes a further reason. It is worth remembering there that number counts attempts, so a larger clearance probably yields fewer rooms for the same number. The header description gets the same treatment.

A test should pin the (8, 2), (9, 2) and (10, 2) cases with a clearance of 2, and repeat the first with no clearance to show that touching is still allowed. It should also check a room in the corner of an empty grid, a diagonal neighbour inside the gap, int.MaxValue against a single distant occupied cell, and the exception for -1. Finally, it should confirm that a successful placement with a clearance marks only the rectangle's own cells.

@@ -2,7 +2,8 @@
  * Places a rectangular room footprint on a shared occupancy grid and stamps a room's tile
  * definition into the level's tile storage. TryPlace is the entry point. IsAreaFree computes
  * occupiedArea from the candidate position plus the footprint offset and rejects any overlap with
- * cells already set to 1. IsTileAllowed then requires the anchor cell to be reachable. On success,
+ * cells already set to 1, or any such cell closer than the clearance given to SetClearance.
+ * IsTileAllowed then requires the anchor cell to be reachable. On success,
  * MarkOccupied writes the same rectangle back, unless the placer runs as a reactive simulation.
  * The anchor offset comes from FindAnchor or SetOffset, and PlaceRandomly drives TryPlace with
  * seeded positions. ApplyTiles separately clears and then fills a width-by-height block of
@@ -20,6 +21,12 @@
     /// tests leave no trace.
     /// </summary>
     private bool m_reactiveSimulation;
+
+    /// <summary>
+    /// The number of free cells IsAreaFree demands on every side of the occupied rectangle. At 0,
+    /// rooms may touch but not overlap.
+    /// </summary>
+    private int m_clearance = 0;
 
     /// <summary>
     /// Holds the most recent position passed to TryPlace, recorded whether or not placement
@@ -186,8 +193,8 @@
         // of variation. The same seed and variation always give the same sequence of candidates.
         Random random = new Random(GameTuning.ParseSeed() + 8 * variation);
         Random randomY = new Random(GameTuning.ParseSeed() + 23 * variation);
-        // number counts attempts, not successful placements. A candidate that overlaps or is
-        // unreachable is silently dropped.
+        // number counts attempts, not successful placements. A candidate that overlaps, lies
+        // within the clearance of an occupied cell or is unreachable is silently dropped.
         for(int i=0; i<number; i++)
         {
             // Random.Next excludes its upper bound, so X ranges from 0 to width minus footprint
@@ -218,17 +225,28 @@
         int width = occupancy.Length;
         int height = occupancy[0].Length;
 
-        // Rejects rectangles that would leave the grid. The strict >= matches the inclusive loops
-        // below, whose highest index is X + Width.
-        if (occupiedArea.X < 0 || occupiedArea.Y < 0 || occupiedArea.X + occupiedArea.Width >= width || occupiedArea.Y + occupiedArea.Height >= height)
+        int lastColumn = occupiedArea.X + occupiedArea.Width;
+        int lastRow = occupiedArea.Y + occupiedArea.Height;
+
+        // Rejects rectangles that would leave the grid. The strict >= fits a rectangle that
+        // includes its end column and row. The clearance plays no part here, so a room may still
+        // touch the border of the grid.
+        if (occupiedArea.X < 0 || occupiedArea.Y < 0 || lastColumn >= width || lastRow >= height)
         {
             return false;
         }
 
-        // Any single occupied cell in the inclusive rectangle makes the area unavailable.
-        for (int i = occupiedArea.X; i <= occupiedArea.X + occupiedArea.Width; i++)
-        {
-            for (int j = occupiedArea.Y; j <= occupiedArea.Y + occupiedArea.Height; j++)
+        // The clearance widens the search on each side, but never past the edge of the grid. It is
+        // limited before it is added, so a very large clearance cannot overflow.
+        int left = occupiedArea.X - Math.Min(m_clearance, occupiedArea.X);
+        int top = occupiedArea.Y - Math.Min(m_clearance, occupiedArea.Y);
+        int right = lastColumn + Math.Min(m_clearance, width - 1 - lastColumn);
+        int bottom = lastRow + Math.Min(m_clearance, height - 1 - lastRow);
+
+        // Any single occupied cell in the inclusive search range makes the area unavailable.
+        for (int i = left; i <= right; i++)
+        {
+            for (int j = top; j <= bottom; j++)
             {
                 if (occupancy[i][j] == 1)
                 {
@@ -538,4 +556,23 @@
     {
         UpperLeftDistance = upperLeftDistance;
     }
+
+    public int GetClearance()
+    {
+        return m_clearance;
+    }
+
+    /// <summary>
+    /// Sets how many free cells must lie between this placer's room and any occupied cell. The gap
+    /// is only tested, never marked, so a placer with a smaller clearance can still use it later.
+    /// </summary>
+    public void SetClearance(int clearance)
+    {
+        // A negative value would shrink the tested area and let rooms overlap.
+        if (clearance < 0)
+        {
+            throw new ArgumentOutOfRangeException("clearance");
+        }
+        m_clearance = clearance;
+    }
 }
